The edit test for stores only proves that a rename lands. Its seeded store always has an empty remark, so an edit that wiped the remark would pass unnoticed. Renaming a store should be checked to leave its existing remark intact, in the list and in the database.

AddStore writes the remark as a fixed '' in its insert, so every store seeded through it starts with nothing in that column. EditedStoreShowsItsNewName seeds its store that way, then checks the new name in the grid and in Store_Stores under the same id. Neither check says anything about the remark, and with this seed none could: a remark that is blank before the edit looks the same whether the save keeps it or clears it.

The cause is the seed, so that is where I start. AddStore takes an optional remark that defaults to an empty string and passes it as a parameter next to the name and the date. The parameters have to be renumbered with care: the name stays @p0, the remark becomes @p1 and the date moves to @p2, in the same order as the arguments. A call such as AddStore(name) still stores an empty remark, so tests that do not care about it need no attention. A separate insert inside the edit test would also work, but it would repeat the column list and the isaction rule that the helper already holds.

I prefer to sharpen the existing rename test over writing a second one, because a second one would repeat the whole trip through the dialog for one more column. The check is only meaningful if the dialog step types a new name and leaves the remark alone; that is probably the case for a test about names, and I still have to check it. I also expect the edit form to load the stored remark before saving, which is exactly what the stronger test will tell.

Take a save that blanks the remark. Today the seed is '' and the result is '', and the test passes. With the seed "二楼" the same save leaves '', and the comparison with "二楼" fails. A correct save leaves "二楼" and passes. I want this pinned in both places: the 备注 cell shows what the user sees after the rename, and the remark read back by id shows what is really stored.

@@ -65,12 +65,13 @@
         Ui.Pump();
     }
 
-    static int AddStore(string name)
+    /// <summary>Inserts an active store directly, with an empty remark unless one is given, and returns its id.</summary>
+    static int AddStore(string name, string remark = "")
     {
         // isaction 0 is the active state; a logical delete sets it to 1, as the delete test
         // checks.
-        Db.Exec("insert into Store_Stores (inputempid, modifyempid, isaction, storename, remark, mktime) values (1, 1, 0, @p0, '', @p1)",
-                name, DateTime.Today);
+        Db.Exec("insert into Store_Stores (inputempid, modifyempid, isaction, storename, remark, mktime) values (1, 1, 0, @p0, @p1, @p2)",
+                name, remark, DateTime.Today);
         // Names are unique per test, so this lookup finds exactly the row just inserted.
         return Convert.ToInt32(Db.Scalar("select id from Store_Stores where storename = @p0", name));
     }
@@ -136,7 +137,9 @@
     public void EditedStoreShowsItsNewName()
     {
         string name = NewName(), renamed = NewName();
-        int id = AddStore(name);
+        // Not empty, so that an edit which loses the remark is noticed.
+        const string remark = "二楼";
+        int id = AddStore(name, remark);
         Ui.Run(() =>
         {
             T.AsAdmin();
@@ -160,9 +163,12 @@
             Assert.Equal(new[] { "修改仓库成功!" }, Ui.Messages);
             Query(list, renamed);
             Assert.Equal(new[] { renamed }, Names(list));
+            // Only the name was changed in the dialog, so the remark must come through as it was.
+            Assert.Equal(remark, list.dgdInfo.Rows[0].Cells["备注"].Value);
         });
         // Same id with the new name, so the edit updated the row in place.
         Assert.Equal(renamed, Db.Scalar("select storename from Store_Stores where id = @p0", id));
+        Assert.Equal(remark, Db.Scalar("select remark from Store_Stores where id = @p0", id));
     }
 
     [Fact]
